The E-Vectors component outputs one decayed attraction vector per attractor, but never the combined effect of all attractors on the base point. Users building fields nearly always need that net pull, and today they have to add a Mass Addition step themselves. That step breaks as soon as an attractor sits on the base point, because that attractor's vector is NaN and poisons the whole sum. The component should also report the resultant vector, its intensity and its unit direction, and say so when coincident attractors are skipped. The existing outputs must stay exactly as they are.

Today `SolveInstance` builds the differences `Ds` from the base point `B` to each attractor and scales each one to length 1/d^power. For power 1 it divides by `SquareLength`; otherwise it divides by `Math.Pow(i.Length, power + 1)`. It then reports the list `E`, the largest distance, and the largest and mean magnitudes of `E`. Nothing combines the vectors, although a field tool is mostly used to find where the base point is pushed overall. The component lists the parts but leaves out the sum.

A user-side sum is fragile. An attractor on the base point gives a zero difference. With power 1 that is 0 divided by 0. With any power where power + 1 is positive it is 0 divided by `Math.Pow(0, ...)`, which is also 0. Either way the components become NaN, and one NaN turns the whole sum into NaN. The sum belongs inside the component, where I can decide how to treat those entries.

I add three outputs at the end of the output list: the resultant vector, its length, and its unit direction. Appending keeps indices 0 to 3 and their nicknames untouched, so existing definitions keep their wires. The nicknames already repeat "V", so I use fresh ones ("R", "RI", "U") to avoid adding to the confusion.

For coincident attractors I sum only the vectors whose `IsValid` is true, which rejects NaN components. When power + 1 is negative, the zero-length case becomes 0 divided by infinity, and at power -1 it becomes 0 divided by 1. Both give a valid zero vector that adds nothing, so those need no special case. I considered dropping coincident attractors from `E` itself, but that would change the length and order of the Vectors output, and users may be pairing it with the attractor list downstream. So `E` stays as it is and only the resultant skips the invalid entries. Silently skipping would hide data, so the component adds a remark giving how many attractors were left out. This probably goes through `AddRuntimeMessage` on the base class, which almost certainly derives from `GH_Component`.

I compute the direction by copying the resultant and calling `Unitize`. When the pulls cancel out, `Unitize` returns false and leaves the copy as the zero vector. A zero direction is a more honest answer than an arbitrary axis. The comment about NaN components also gets a sentence saying how the resultant handles them, so it stays true.

Example one: B = (0,0,0), attractors (2,0,0) and (0,2,0), power omitted (so 1). The vectors are (0.5,0,0) and (0,0.5,0), exactly as before. The new outputs are resultant (0.5,0.5,0), intensity about 0.7071, and direction about (0.7071,0.7071,0). If a third attractor at (0,0,0) is added, today `E` gains a NaN vector and a manual sum would be NaN. With the new lines `E` still carries that NaN entry, but the resultant stays (0.5,0.5,0) and the remark reports one attractor left out. Example two: attractors (2,0,0) and (-2,0,0) cancel, giving resultant (0,0,0), intensity 0 and direction (0,0,0).

The empty attractor list is unchanged: `LS.Max()` still throws before any of the new code runs, so I leave that comment alone. Tests should check four things. The first is the symmetric cancellation case, where both the resultant and the direction are zero. The second is the coincident-attractor case, where the resultant is finite and a remark is raised, while `E` still holds a NaN entry at the same index. The third is power 2 with attractors at distances 1 and 2 along one axis, which gives 1 + 0.25 = 1.25. The fourth is that outputs 0 to 3 keep their previous values.

@@ -1,7 +1,8 @@
 /*
  * For one base point, computes a decaying attraction vector toward each attractor with magnitude 1
  * / distance^power. It also reports the largest distance and the largest and mean vector
- * magnitudes.
+ * magnitudes, and sums the vectors into a resultant: the net pull acting on the base point, given
+ * together with its intensity and its unit direction.
  */
 using Grasshopper.Kernel;
 using Heteroptera.Components.Vectors.A_Vectors;
@@ -30,6 +31,10 @@
             pManager.Register_DoubleParam("Max-D", "D", "The maximum distance", GH_ParamAccess.item);
             pManager.Register_DoubleParam("Max-V", "X", "The maximum intensity", GH_ParamAccess.item);
             pManager.Register_DoubleParam("Mean-V", "V", "The Average intensity", GH_ParamAccess.item);
+            pManager.Register_VectorParam("Resultant", "R", "The sum of all effective vectors, i.e. the net attraction acting on the base point.\n" +
+                "Attractors lying on the base point are left out of the sum", GH_ParamAccess.item);
+            pManager.Register_DoubleParam("Resultant-V", "RI", "The intensity (length) of the resultant vector", GH_ParamAccess.item);
+            pManager.Register_VectorParam("Direction", "U", "The unit direction of the resultant vector, or a zero vector if the attractions cancel out", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA) {
@@ -49,13 +54,28 @@
             // Dividing by distance^(power + 1) scales a vector of length d to length 1/d^power,
             // and the squared-length branch gives the same result for power 1. For example, d = 2
             // yields 0.5 with power 1 and 0.25 with power 2. An attractor on the base point has
-            // zero length, so its components become NaN.
+            // zero length, so its components become NaN. Such vectors stay in the Vectors output
+            // but are left out of the resultant below.
             var E = (power == 1 ? Ds.Select(i => i / i.SquareLength) : Ds.Select(i => i / Math.Pow(i.Length, power + 1))).ToList();
             DA.SetDataList(0, E);
             // Max-V and Mean-V are taken over the magnitudes of the decayed vectors, not over the
             // distances.
             DA.SetData(2, E.Max(i => i.Length));
             DA.SetData(3, E.Average(i => i.Length));
+            // The resultant is the net pull on the base point. Only valid vectors are summed, so a
+            // single attractor on the base point does not turn the whole sum into NaN.
+            var valid = E.Where(i => i.IsValid).ToList();
+            var R = Vector3d.Zero;
+            foreach (var v in valid) R += v;
+            DA.SetData(4, R);
+            DA.SetData(5, R.Length);
+            // Unitize fails on a zero vector and leaves it unchanged, so cancelling attractions
+            // yield a zero direction.
+            var U = R;
+            U.Unitize();
+            DA.SetData(6, U);
+            if (valid.Count < E.Count)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{E.Count - valid.Count} attractor(s) coincide with the base point and were left out of the resultant");
         }
         protected override Bitmap Icon => Properties.Resources.g_effective_Vector;
         public override Guid ComponentGuid { get => new Guid("8b1e5637-9a87-491e-92d6-ce1a9f6c5ec1"); }
